The optimal range of a metric exists only as two numbers, and nothing here carries it onto the chart. Every view model that wants to show a runner the target zone has to build the shading, pick its color and stretch the axis by hand, and with zoom and pan off a target outside the data can never be scrolled into view.

We want a ready-made shaded target zone in the metric's theme color, and a value axis that can be asked to keep that zone in view. Metrics without a target get no zone. Charts that ask for neither must look as they do today.

The optimal range is available today only as two nullable doubles, from GetOptimalLowerBound and GetOptimalUpperBound. The documentation of the lower one lists who has a value: Cadence 150, HeadAngle -20, Symmetry -3 and Consistency 70. On the upper side Symmetry returns 3 and Consistency returns 100. Those numbers are useful to a runner mainly when seen against the plotted line, and nothing in this class turns them into something a plot can draw.

The value axis makes the gap worse. GetValueAxis returns an axis with IsZoomEnabled and IsPanEnabled both false, and it takes no information about the data or the target. With no explicit limits, OxyPlot scales an axis from the series, and as far as I know annotations do not take part in that. A shaded zone lying outside the data would therefore be off screen, and the user has no gesture to reach it.

So there are two needs that belong together: the shape itself, and an axis that leaves room for it. Supplying only the first would work when the data already crosses the target and fail in the case that matters most, when the runner is well off it.

For the shape I use OxyPlot's RectangleAnnotation, which lives in OxyPlot.Annotations and so needs one more using line. A rectangle annotation whose X limits are not set spans the plot horizontally, and an unset Y limit leaves that side open in the same way. That suits one-sided targets: Cadence has a lower value only, so I set MinimumY to 150 and leave MaximumY alone, and the zone runs upward from 150 without my inventing a ceiling.

An alternative is a pair of line annotations at the bounds. A single line at 150 does not say which side is the good one, whereas a filled zone does. Another alternative is an extra area series, but a series would feed into the automatic scaling and probably show up in trackers or legends, so an annotation is the cleaner fit. I put it on the BelowSeries layer so that the metric's own line stays readable on top.

The color should come from the theme and not from a new resource key, because a missing key would fail at run time and I can only change this one file. GetLightColor already sorts metrics into theme groups, as the tip color's documentation also says, so I take that color and weaken its alpha to a quarter. Xamarin.Forms stores channels as doubles from 0 to 1 and OxyColor wants bytes, so each channel is multiplied by 255 and rounded. A fully opaque theme color ends up with alpha 0.25 times 255, which is 63.75 and rounds to 64.

The scale of the numbers needs care. The existing comment says that the bounds are returned as written and do not pass through GetValueConverter. They are already in the units the chart displays, so converting them again would push some of them far off. I state this in the comment, and the axis method documents that its data limits must be converted values as well, because it compares the two directly.

For the axis I add an overload of GetValueAxis that takes the smallest and largest plotted values. The parameterless form keeps its body, so a caller using it gets the same axis as now. I prefer an overload to optional parameters, since optional ones would change the existing method's signature for code already compiled against it. The overload starts from the parameterless result, so styling is defined once.

Inside it, a one-sided target lets its single bound stand for both ends of the zone. The combined span of data and target gives a margin of one tenth. The minimum is fixed only if the target starts at or below the data, and the maximum only if the target ends at or above it. The margin is essential for one-sided targets: if the axis stopped exactly at 150 for a slow run, the zone would begin where the axis ends and nothing of it would show.

Take Cadence values from 120 to 140. Under the present lines the axis is scaled from those values alone, and 150 falls outside the visible part. With the overload the span is 150 minus 120, so the margin is 3 and Maximum becomes 153, while Minimum stays automatic. The strip from 150 to 153 is shaded and the runner sees how far the target is. With values from 140 to 160 neither condition holds, because 150 already lies inside the data, and both limits stay automatic.

Take Symmetry values from -1 to 1.5. The target runs from -3 to 3, so the span is 6, the margin 0.6, and the axis runs from -3.6 to 3.6 with the entire zone visible. Consistency values from 80 to 90 give an axis from 67 to 103. The top edge is above 100, which looks slightly odd for that metric, but the same margin everywhere is easier to reason about than a special case.

Empty or flat data must not produce a broken axis. If the caller passes NaN, Math.Max and Math.Min return NaN, the margin is NaN, and the check that it is greater than zero fails, so the limits stay automatic. If all Cadence values equal 150, the margin is zero and the same check prevents a minimum equal to the maximum.

Metrics with no bound on either side, Altitude for instance, go through HasOptimalRange: the annotation method returns null and the overload returns the ordinary axis. Null matches how the bounds themselves express absence, and the documentation tells callers to check before adding it. An unlisted enum value behaves differently in the two axis methods, because the overload asks for the bounds and those throw. I accept that, since a zone for an unknown metric is a programming error, and the header comment has to say so. Its claim that every member switches on the enum is already untrue of GetDomainAxis and needs rewording.

Tests should pin the annotation for a two-sided metric, with both Y limits, and for a one-sided metric, where the open side keeps the annotation's default. They should also check the null result for a metric without a target, the axis limits in the Cadence and Symmetry examples, the automatic limits for NaN and flat data, and that the parameterless GetValueAxis leaves Minimum and Maximum unset. Anything touching the color needs an application with the theme resources loaded. The view models still have to adopt the new members, which is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Maps each MetricChartType to what a chart screen needs for it: localized text from AppResources,
  * optional target bounds, theme colors from the running application's resource dictionary, a
- * delegate that rescales raw values, and preconfigured OxyPlot axes. Every member is a stateless
- * extension method that switches on the enum, so callers can use them in any order from any view
- * model. An unlisted value is handled differently by each group of methods. The text lookups fall
- * back to a placeholder, while the bound, color and converter lookups throw
- * ArgumentOutOfRangeException. The value axis falls back to a linear axis, and the domain axis
+ * delegate that rescales raw values, preconfigured OxyPlot axes, and a shaded band that marks the
+ * target bounds on the plot. Every public member is a stateless extension method that switches on
+ * the enum or combines methods that do, so callers can use them in any order from any view model.
+ * An unlisted value is handled differently by each group of methods. The text lookups fall back to
+ * a placeholder, while the bound, color and converter lookups throw ArgumentOutOfRangeException,
+ * and so do the band and the value axis fitted to it, which read the bounds. The plain value axis
+ * falls back to a linear axis, and the domain axis
  * ignores the type entirely. The colors sort the thirteen handled types into three groups that
  * share resource keys.
  */
@@ -13,6 +15,7 @@
 using Valvadex.Core.Properties;
 using Xamarin.Forms;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 
 namespace Valvadex.Core.ViewModels
@@ -211,7 +214,8 @@
         /// <summary>
         /// Returns the lower end of the metric's optimal range, or null when the type has no lower
         /// value. Only Cadence (150), HeadAngle (-20), Symmetry (-3) and Consistency (70) have one.
-        /// The numbers are returned as written and are not passed through GetValueConverter here.
+        /// The numbers are returned as written and are not passed through GetValueConverter here:
+        /// they are already on the converted scale that the value axis shows.
         /// </summary>
         public static double? GetOptimalLowerBound(this MetricChartType type)
         {
@@ -285,6 +289,15 @@
 
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the metric has an optimal range to show, which one bound is enough for.
+        /// An unlisted type throws, as in the two bound lookups.
+        /// </summary>
+        public static bool HasOptimalRange(this MetricChartType type)
+        {
+            return type.GetOptimalLowerBound().HasValue || type.GetOptimalUpperBound().HasValue;
         }
 
         #endregion
@@ -412,6 +425,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Share of the light color's own alpha that is kept when it fills the optimal range.
+        /// </summary>
+        private const double OptimalRangeOpacity = 0.25;
+
+        /// <summary>
+        /// Fill color for the optimal range on the plot: the color from GetLightColor, made mostly
+        /// transparent and converted to the OxyPlot color type.
+        /// </summary>
+        public static OxyColor GetOptimalRangeColor(this MetricChartType type)
+        {
+            Color color = type.GetLightColor();
+
+            // Xamarin.Forms keeps each channel as a double from 0 to 1, while OxyColor takes bytes.
+            return OxyColor.FromArgb(
+                (byte)Math.Round(color.A * OptimalRangeOpacity * 255),
+                (byte)Math.Round(color.R * 255),
+                (byte)Math.Round(color.G * 255),
+                (byte)Math.Round(color.B * 255));
+        }
 
         /// <summary>
         /// Background color for the tip, grouped the same way as GetLightColor but using the
@@ -568,6 +602,55 @@
         }
 
         /// <summary>
+        /// Free space kept beyond the optimal range, as a share of the span that the data and the
+        /// range cover together.
+        /// </summary>
+        private const double OptimalRangeMarginRatio = 0.1;
+
+        /// <summary>
+        /// Builds the same value axis as the overload without arguments, then widens it where
+        /// needed so that the optimal range stays in view beside the data. The two arguments are
+        /// the smallest and largest plotted values, after GetValueConverter. A metric without an
+        /// optimal range gets the plain axis, and an unlisted type throws.
+        /// </summary>
+        public static Axis GetValueAxis(this MetricChartType type, double dataMinimum, double dataMaximum)
+        {
+            Axis valueAxis = type.GetValueAxis();
+            if (!type.HasOptimalRange())
+            {
+                return valueAxis;
+            }
+
+            // When only one bound exists, it stands for both ends of the range.
+            double? lowerBound = type.GetOptimalLowerBound();
+            double? upperBound = type.GetOptimalUpperBound();
+            double rangeMinimum = lowerBound ?? upperBound.Value;
+            double rangeMaximum = upperBound ?? lowerBound.Value;
+
+            double span = Math.Max(dataMaximum, rangeMaximum) - Math.Min(dataMinimum, rangeMinimum);
+            double margin = span * OptimalRangeMarginRatio;
+
+            // The margin is NaN when there is no data (NaN arguments) and zero when all data sits
+            // on a single bound. Both cases keep the automatic limits.
+            if (margin > 0)
+            {
+                // Without the margin a one-sided range would start exactly at the edge of the
+                // axis, leaving nothing of it visible.
+                if (rangeMinimum <= dataMinimum)
+                {
+                    valueAxis.Minimum = rangeMinimum - margin;
+                }
+
+                if (rangeMaximum >= dataMaximum)
+                {
+                    valueAxis.Maximum = rangeMaximum + margin;
+                }
+            }
+
+            return valueAxis;
+        }
+
+        /// <summary>
         /// Builds a new horizontal time axis with the same style as GetValueAxis, placed at the
         /// bottom and labeled m:ss. The type argument does not influence the result, so every
         /// metric shares one horizontal layout.
@@ -578,5 +661,40 @@
                 domainAxis = new TimeSpanAxis() { AxislineStyle = LineStyle.Solid, AxislineThickness = 2.5, Position = AxisPosition.Bottom, MinorTickSize = 0, MajorGridlineStyle = LineStyle.None, MinorGridlineStyle = LineStyle.None, IsZoomEnabled = false, IsPanEnabled = false, StringFormat = "m:ss", TicklineColor = OxyColors.Transparent };
             return domainAxis;
         }
+
+        /// <summary>
+        /// Builds a new shaded band that marks the optimal range across the whole width of the
+        /// plot, drawn below the series. Returns null for a metric without an optimal range, so
+        /// callers must check before adding it to a plot model. An unlisted type throws.
+        /// </summary>
+        public static RectangleAnnotation GetOptimalRangeAnnotation(this MetricChartType type)
+        {
+            if (!type.HasOptimalRange())
+            {
+                return null;
+            }
+
+            var annotation = new RectangleAnnotation()
+            {
+                Fill = type.GetOptimalRangeColor(),
+                Layer = AnnotationLayer.BelowSeries
+            };
+
+            // A limit that is not set keeps the band open on that side, so Cadence, which has only
+            // a lower bound, is shaded from that bound upward.
+            double? lowerBound = type.GetOptimalLowerBound();
+            if (lowerBound.HasValue)
+            {
+                annotation.MinimumY = lowerBound.Value;
+            }
+
+            double? upperBound = type.GetOptimalUpperBound();
+            if (upperBound.HasValue)
+            {
+                annotation.MaximumY = upperBound.Value;
+            }
+
+            return annotation;
+        }
     }
 }
